A ServiceError built from an exception keeps only the outermost one. When the real failure is wrapped, as reflection, tasks and service layers commonly do, the receiver sees a generic message and a stack trace that never mentions what went wrong. We want the wrapped exceptions, including every branch of an aggregate, to be readable from the error's stack trace text, and so from its ToString, wherever the error travels. Very long chains should be cut off visibly. Message, source, method, error code, the XML and binary layouts, and errors without wrapped exceptions must stay as they are.

The constructor that takes an Exception copies four things from it: Message, Source, StackTrace and the text of TargetSite. It never looks at InnerException. For an exception that is thrown directly this is enough. For one that wraps another, everything about the wrapped one is gone once the constructor returns, because the ServiceError holds strings and no reference to the exception.

That matters because this object is how a failure crosses the service boundary. On the far side there is no exception left to inspect, so whatever the constructor leaves out cannot be recovered there. BatchProcessService, for example, puts new ServiceError(e) straight into its response, so a wrapped failure arrives as the wrapper alone.

The obvious shape would be a structured one: a nested ServiceError, or a list of them, with its own XML element and serialization key. I decide against it. A new element nested inside the XML form would itself contain a message and a stack trace, and a reader that matches children by name could take the inner message for the outer one. A new binary key would also have to be treated as optional for data written earlier. Both put existing exchanges at risk for something that is read by people.

There is a second argument against a new member. The OptimizedSerializer writes Message, Method, Source and StackTrace by hand and rebuilds the error through the five-string constructor, and InformationDisclosureUtility also builds its replacement error from those texts. A separate property would silently disappear in both places until each was taught about it. Text placed in StackTrace goes wherever StackTrace already goes, with no change to any format.

StackTrace is also the right one of the existing texts. Message is probably displayed to users and perhaps compared, so appending to it would be intrusive. The stack trace is diagnostic by nature, and Exception.ToString in the platform already mixes inner exceptions with their frames in the same spirit. The filtering in InformationDisclosureUtility passes the stack trace along as an argument, so the causes sit in the text it already deals with. How it treats the longer text still has to be checked.

The new text starts with the outer exception's own stack trace, unchanged, and appends a block per wrapped exception. A block opens with a line such as "Cause 1: System.IO.IOException: Disk full". Source and TargetSite lines follow when they have a value, and then the cause's own stack trace. The type name is worth including because many inner messages mean little without it.

Take an InvalidOperationException with message "Batch failed" wrapping an IOException with message "Disk full", neither of them ever thrown. Today StackTrace is null on the exception and becomes an empty string, so the error says only "Batch failed". With the new lines StackTrace is exactly "Cause 1: System.IO.IOException: Disk full", with no leading blank line, because the line break is written only when some text is already there. Message is still "Batch failed".

When the outer exception has been thrown, its frames come first and the first cause line begins after a line break. A plain exception without an InnerException gives the loop over causes nothing to do, so the builder returns just its own stack trace, or an empty string when that is null. Errors of that kind therefore come out character for character as before.

AggregateException needs its own handling. Its InnerException is only the first of its InnerExceptions, so following InnerException alone would drop the other branches. I let one small function answer what an exception's causes are: the whole collection for an aggregate, the single inner exception otherwise, and an empty array if there is none. The walk then treats both forms alike.

With branches, a flat counter would not show which cause belongs to which. I number by position instead. An aggregate holding a first exception that wraps a further one, plus a second exception, gives Cause 1, Cause 1.1 and Cause 2, in that order. A simple chain reads 1, 1.1, 1.1.1, which is a little odd to look at but says exactly how deep each cause sits.

The amount of text has to be bounded, since an aggregate from a large parallel run can hold hundreds of exceptions and this text is sent in responses. I stop after 25 causes and write one line saying that further causes are omitted. The marker appears only if another cause really exists: a chain of exactly 25 is complete and has no marker, while a chain of 26 lists 25 and then the marker. The walk returns false once it has written the marker, so the outer levels stop as well and the line appears only once. The same bound limits the recursion.

The walk is depth first, so a single deep branch can use up the allowance before its siblings are reached. Going breadth first would be fairer to wide aggregates but would separate a cause from the things that caused it. For reading a failure I prefer to keep each chain together, and the marker tells the reader that something is missing.

The constructors taking explicit strings stay as they are. They are what rebuilds an error from its texts, and a stack trace passed to them already contains any causes, so expanding anything there would be wrong. ToString needs no new logic either, since it ends with the stored stack trace. Its output becomes longer for wrapped failures, which is wanted, and its comment should say so. The property comments also need to state that Message, Source and Method describe the outermost exception only.

Tests should pin down the unwrapped case first, with StackTrace equal to the exception's own. Next come the never-thrown pair above with its exact text, an aggregate with the 1, 1.1, 2 ordering, and the 25 and 26 boundary. An error with causes should also be written to XML and read back with an equal StackTrace, and the same through binary serialization, since surviving the trip is the point. Message, Source and Method should be asserted against the outer exception in each wrapped case.

@@ -3,9 +3,13 @@
  * target method and an optional error code. It can be built from an exception or from explicit
  * strings, written to and read from a ServiceError XML element with each text URL-encoded per the
  * context, and binary-serialized through ISerializable, which also keeps the StackTraceFiltered
- * flag that the XML form does not carry.
+ * flag that the XML form does not carry. An error built from an exception lists the exceptions
+ * wrapped by it as text behind its own stack trace, so the causes travel in every form that
+ * carries the stack trace and need no element or key of their own.
  */
 using System;
+using System.Collections.Generic;
+using System.Text;
 using System.Xml;
 
 using Meldanix.Public;
@@ -20,6 +24,17 @@
 		public static readonly string KeywordMustExistError = "ERROR_KEYWORDMUSTEXIST";
 		public static readonly string KeywordMustBeUniqueWarning = "WARNING_KEYWORDMUSTUNIQUE";
 		public static readonly string SessionNotFound = "SESSION_NOT_FOUND";
+
+		/// <summary>
+		/// The most wrapped exceptions listed in one stack trace text. The text is sent with
+		/// responses, and an aggregate can hold any number of exceptions.
+		/// </summary>
+		const int MaxCauses = 25;
+
+		/// <summary>
+		/// Ends the stack trace text when there are more than MaxCauses wrapped exceptions.
+		/// </summary>
+		const string CausesOmittedText = "Further causes omitted.";
 		
 		/// <summary>
 		/// Left null unless a constructor, setter or reader supplies it; null suppresses the
@@ -36,18 +51,20 @@
 		public ServiceError(Exception e)
 		{
 			// A null exception yields empty strings; null members of the exception also become
-			// empty strings, and no error code is set.
+			// empty strings, and no error code is set. Message, source and target method are those
+			// of the exception itself; the exceptions it wraps go into the stack trace text.
 			if (e != null)
 			{
 				_message = e.Message ?? string.Empty;
 				_source = e.Source ?? string.Empty;
-				_stackTrace = e.StackTrace ?? string.Empty;
+				_stackTrace = BuildStackTrace(e);
 				_targetSite = (e.TargetSite != null ? e.TargetSite.ToString() : string.Empty);
 			}
 		}
 
 		/// <summary>
-		/// These constructors store their arguments as given, nulls included.
+		/// These constructors store their arguments as given, nulls included. A stack trace taken
+		/// from another ServiceError already lists its causes, so nothing is added to it here.
 		/// </summary>
 		public ServiceError(string msg, string source, string stackTrace, string targetSite)
 		{
@@ -82,6 +99,95 @@
 
 		#endregion
 
+		#region Causes
+
+		/// <summary>
+		/// Returns the stack trace of the exception followed by one block for each exception it
+		/// wraps. Without wrapped exceptions the result is the plain stack trace, or an empty
+		/// string if there is none.
+		/// </summary>
+		static string BuildStackTrace(Exception e)
+		{
+			StringBuilder text = new StringBuilder(e.StackTrace ?? string.Empty);
+			int remaining = MaxCauses;
+			AppendCauses(text, e, string.Empty, ref remaining);
+			return text.ToString();
+		}
+
+		/// <summary>
+		/// Appends the causes of the exception depth first, each numbered by its position below
+		/// its parent: 1, 1.1, 1.2, 2. Returns false once the limit has cut the list short.
+		/// </summary>
+		static bool AppendCauses(StringBuilder text, Exception e, string parentPosition, ref int remaining)
+		{
+			int index = 0;
+			foreach (Exception cause in GetCauses(e))
+			{
+				// Checked only when there is another cause, so a list that just fits is not
+				// marked as cut.
+				if (remaining == 0)
+				{
+					AppendTraceLine(text, CausesOmittedText);
+					return false;
+				}
+
+				remaining--;
+				index++;
+				string position = parentPosition + index;
+				AppendCause(text, cause, position);
+				if (!AppendCauses(text, cause, position + ".", ref remaining))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		static void AppendCause(StringBuilder text, Exception cause, string position)
+		{
+			AppendTraceLine(text, "Cause " + position + ": " + cause.GetType().FullName + ": " + cause.Message);
+
+			// An exception that was never thrown has none of these.
+			if (!string.IsNullOrEmpty(cause.Source))
+			{
+				AppendTraceLine(text, "Source: " + cause.Source);
+			}
+			if (cause.TargetSite != null)
+			{
+				AppendTraceLine(text, "TargetSite: " + cause.TargetSite.ToString());
+			}
+			if (!string.IsNullOrEmpty(cause.StackTrace))
+			{
+				AppendTraceLine(text, cause.StackTrace);
+			}
+		}
+
+		/// <summary>
+		/// The InnerException of an aggregate is only the first of its InnerExceptions, so an
+		/// aggregate is asked for the whole collection.
+		/// </summary>
+		static IEnumerable<Exception> GetCauses(Exception e)
+		{
+			AggregateException aggregate = e as AggregateException;
+			if (aggregate != null)
+			{
+				return aggregate.InnerExceptions;
+			}
+			return e.InnerException != null ? new Exception[] { e.InnerException } : new Exception[0];
+		}
+
+		static void AppendTraceLine(StringBuilder text, string line)
+		{
+			// The break goes in front, so the text neither starts nor ends with an empty line.
+			if (text.Length > 0)
+			{
+				text.Append(Environment.NewLine);
+			}
+			text.Append(line);
+		}
+
+		#endregion
+
 		#region IServiceError Members
 
 		public string ErrorCode
@@ -92,6 +198,10 @@
 
         internal bool StackTraceFiltered { get; set; } = false;
 
+        /// <summary>
+        /// For an error built from an exception, Message and Source describe that exception only,
+        /// not the ones it wraps.
+        /// </summary>
         public string Message
 		{
 			get { return _message; }
@@ -102,11 +212,18 @@
 			get { return _source; }
 		}
 
+		/// <summary>
+		/// For an error built from an exception, its stack trace followed by the type, message,
+		/// source, target method and stack trace of each exception it wraps.
+		/// </summary>
 		public string StackTrace
 		{
 			get { return _stackTrace; }
 		}
 
+		/// <summary>
+		/// Like Message, this describes the outermost exception only.
+		/// </summary>
 		public string Method
 		{
 			get { return _targetSite; }
@@ -114,7 +231,8 @@
 
 		public override string ToString()
 		{
-			// The error code is not part of this text.
+			// The error code is not part of this text; wrapped exceptions are, at the end of the
+			// stack trace.
 			return "Source: " + _source + Environment.NewLine +
 				"TargetSite: " + _targetSite + Environment.NewLine +
 				"Exception: "  + _message + " ---> " + _stackTrace;
